The red-point sample is meant to be read and copied, but `SampleRedPointEvent` is harder to follow than what it does. `InitRedPointData` spells out the same nested tuple types again and again. It also asks a per-item lookup for a matcher index that is the same for every item, and the target value in the debug log is a bare number. Please make the event short and plain, with each type shape and fixed sample value stated once. The matcher pairs, the random draw, the log text and the public names must all stay as they are.

`InitRedPointData` does very little. It empties `CurrentMatcherPairs`, works out an index and a current value, puts one tuple for the child point into a list, and adds that list together with the value as the single pair. The trouble is how much text it takes to say so. `Tuple<string, int, int>` is written five times in that body, twice of them nested inside the larger tuple that pairs a list with a `long`. A reader has to compare angle brackets to see that these are the same two shapes throughout.

The second weakness is `GetItemMatcherIndex`. It takes an item id, never looks at it, and returns 0. The call site passes `newItemId` and stores the result as though it varied by item, and the comment beside it says that index and value are both computed from the same id. That is true of the call but misleading about the data, because the index says nothing about the item. It is the position of the matcher in the list handed to `SetMatchers` for the child point, and that list has one matcher.

I want the code to say that directly, so the index becomes a named constant on the event, `ChildMatcherIndex`, with a comment tying it to the list in `Init`. The comment above `SetMatchers` gets the matching remark from the other side. Anyone who copies the sample and adds a second matcher then learns at either end that order matters. The comment about the shared `newItemId` goes, since it would no longer be true.

I considered leaving the method and only shortening it, because its documentation says it stands for an item-attribute API. `GetItemRedpointCurValue` already plays that role, with the same remark in its own documentation, and it at least produces a value that changes. One stand-in of that kind is enough to show the idea, and two nearly identical comment blocks cost more than they teach. I keep the value method and its `itemId` parameter, so `newItemId` still has a reader and the event still shows how data travels with an emit.

For the tuple shapes I prefer using aliases to a small class or struct. `CurrentMatcherPairs` is inherited from `RedPointEvent`, and its type is settled by the framework, so a new type would need converting back before it could be stored. An alias is only another name for the same constructed type, so `new List<MatcherPair>()` is the same list type that is assigned today. I put the aliases inside the namespace, where `Tuple` and `List` resolve through the file's existing imports and need no full qualification. `MatcherPair` has to spell out its inner tuple, because one alias cannot refer to another declared beside it.

The tuple list can be filled by a collection initializer, as it has exactly one entry and is never touched between creation and use. I deliberately do not do the same with `CurrentMatcherPairs`. It is probably a plain member, but I would have to check that in the base class, and keeping the empty assignment first and the `Add` last means I need not rely on it. The old pairs are still dropped before the value is drawn.

The literal 5 in the `ULogger.Dbg` call is the other unexplained number. The message labels it as a target value, yet this method only prints it: nothing here compares the drawn value with it. Naming it `LoggedTargetValue` makes both facts clear. The format string, the level argument and the type arguments stay as they stand, so the log line reads exactly as before.

Take item id 1234 and a draw of 7. Today the lookup returns 0, the list receives (`RedPointSampleSpecialPoint0`, 0, 0), and the pair holds that list with 7 widened to `long`. The log shows 7 and 5. With the new lines the first tuple item is the same id, the second comes from the constant and is again 0, the third is the literal 0, and the pair and log carry the same numbers. For item id 0 and a draw of 3 the index is 0 both ways and the pair value is 3.

Callers notice nothing. The game service refers to the event as `typeof(RedPointSample.SampleRedPointEvent)`, and the class keeps its name, nesting and visibility, as does the public field `newItemId`. The lookup being dropped is private, and so are the two new constants. The number of random draws per call stays at one, which matters if `SRandom` is seeded somewhere.

A test should call `InitRedPointData` twice on one instance with different ids and expect exactly one pair after each call, so that stale pairs cannot pile up. It should also check that the pair's list has one tuple with the child point's id, 0 and 0, and that the pair's value equals the number written to the log. The draw is random, so the value should be compared with the logged one and not with a fixed number.

@@ -13,6 +13,9 @@
 
 namespace Peldatia.Game
 {
+    using MatcherTuple = Tuple<string, int, int>;
+    using MatcherPair = Tuple<List<Tuple<string, int, int>>, long>;
+
     public class RedPointSample
     {
         public static class EventCollection
@@ -38,7 +41,8 @@
             RedPointMgr.Bind(RedPointID.RedPointSampleParent, mRedPointImage);
             RedPointMgr.Create(RedPointID.RedPointSampleSpecialPoint0, RedPointID.RedPointSampleParent);
             // The child gets one matcher, comparing against RedPointItemType.Tutorial with
-            // OpType.Equal.
+            // OpType.Equal. Its position in this list is the matcher index that
+            // SampleRedPointEvent puts into its matcher tuple.
             RedPointMgr.SetMatchers(RedPointID.RedPointSampleSpecialPoint0,
                 new List<Matcher>
                 {
@@ -76,39 +80,34 @@
             /// </summary>
             public uint newItemId;
             /// <summary>
+            /// Position of the matcher in the list that Init gives the child point. That list holds
+            /// one matcher, so every item uses the first position.
+            /// </summary>
+            private const int ChildMatcherIndex = 0;
+            /// <summary>
+            /// Target value printed beside the value drawn. It is only logged, never compared.
+            /// </summary>
+            private const int LoggedTargetValue = 5;
+            /// <summary>
             /// 路径数据
             /// </summary>
             public override void InitRedPointData()
             {
                 //先清理原先的红点路径，更新，构建新组合
-                CurrentMatcherPairs = new List<Tuple<List<Tuple<string, int, int>>, long>>();
+                CurrentMatcherPairs = new List<MatcherPair>();
                 //直接根据事件发送时携带的参数得出变更后红点的值
-                int itemMatcherIndex = GetItemMatcherIndex(newItemId);
-                // Computed from the same newItemId as the index, so the pair's index and value
-                // describe one item.
                 int itemRedpointCurValue = GetItemRedpointCurValue(newItemId);
                 //组合新的红点路径，客户端约定，IM附属的父标志的识别值统一为该IM对应的索引值
-                List < Tuple<string, int, int> > matcherTuples = new List < Tuple<string, int, int> >();
-                // Each tuple holds the point id, the matcher index and 0.
-                matcherTuples.Add(new Tuple<string, int, int>(RedPointID.RedPointSampleSpecialPoint0, itemMatcherIndex, 0));
+                List<MatcherTuple> matcherTuples = new List<MatcherTuple>
+                {
+                    // Each tuple holds the point id, the matcher index and 0.
+                    new MatcherTuple(RedPointID.RedPointSampleSpecialPoint0, ChildMatcherIndex, 0),
+                };
                 // The tuple list is paired with the current value as a long, and the pair becomes
                 // the one entry in CurrentMatcherPairs.
-                CurrentMatcherPairs.Add(new Tuple<List<Tuple<string, int, int>>, long>(matcherTuples, itemRedpointCurValue));
+                CurrentMatcherPairs.Add(new MatcherPair(matcherTuples, itemRedpointCurValue));
 
                 //目前点阵树为线性指向树 传一个也行 主要考虑后续可能存在树状指向树 好偷懒 而且无论如何树很小 初始化都级少
-            }
-
-            /// <summary>
-            /// 获取Item的红点匹配索引
-            /// 这应该是一个Item属性数值类api的功能接口，不应该是这里应该有的内容
-            /// 但是实际工作中直接传过来就行，不用查，这里写死作为示例备用，这样不构建一套ID获取属性的记录器系统也行，
-            /// </summary>
-            /// <param name="itemID">itemID</param>
-            /// <returns></returns>
-            private int GetItemMatcherIndex(uint itemID)
-            {
-                // Returns 0 for every item, so the pair always targets the child's first matcher.
-                return 0;
             }
 
             /// <summary>
@@ -121,8 +120,8 @@
             private int GetItemRedpointCurValue(uint itemId)
             {
                 int res = SRandom.Range(0, 10);
-                // Logs the value drawn and the fixed 5 beside it, for comparison while testing.
-                ULogger.Dbg<int, int>(0, "更新红点状态，当前值：{0}，目标值{1}", res, 5);
+                // Logs the value drawn and the fixed target beside it, for comparison while testing.
+                ULogger.Dbg<int, int>(0, "更新红点状态，当前值：{0}，目标值{1}", res, LoggedTargetValue);
                 return res;
             }
         }
